On the sign-up form, Cancel or the system back button can dismiss the page while an account is still being created. The attempt carries on and, on success, closes a modal again, possibly a different one. The form should stay open until the attempt finishes.

TapCancel_Tapped calls Navigation.PopModalAsync without looking at IsBusy, and its own comment says the modal can go away while an attempt is still running. The attempt does not notice. When CreateAccount returns true, the success path shows its alert and calls PopModalAsync too. That call takes whatever modal is on top, not this page in particular, so one sign-up can cause two pops. The hardware back button probably leads to the same state, as nothing here handles it.

Suppose the modal stack holds some page X with NewAccountPage above it, and the user taps Cancel while CreateAccount is pending. Today the first pop leaves X alone, and the success path then pops X as well. If nothing lies underneath, the second pop has no modal to close and probably fails or does nothing. The sign-in page opens this form with PushModalAsync, so whether there is an X depends on how sign-in itself was presented, which still has to be checked. With the new lines the tap finds IsBusy true and returns, the stack stays as it was, and the success path pops NewAccountPage once.

I considered letting Cancel through and having the attempt check whether its page is still open. That handles the second pop, but a create request already sent cannot be taken back, so the user would leave believing they cancelled while the account exists. Holding the page open is more honest, and IsBusy already marks the right period. The cost is that a slow request keeps the user waiting. OnBackButtonPressed returns true while IsBusy is set and otherwise defers to the base, so back works as before on an idle form.

The success path also has to change, because it clears IsBusy before the alert and the pop, which would let Cancel in while the page is closing. I keep the flag set until the pop completes and stop only the indicator before the alert, so nothing spins behind the message. If the pop throws, the flag must still be cleared, and the handler's catch should do that. The header comment needs to mention dismissal and stop saying both are reset together. Two quick Cancel taps on an idle form are a separate matter I leave alone. A test should pin that Cancel and back leave the modal in place while IsBusy is true, that Cancel pops once when it is false, and that a successful sign-up pops exactly once.

@@ -2,8 +2,8 @@
  * Runs a modal sign-up form. The page first checks its entry fields locally. The create button
  * then checks connectivity, asks the user to confirm, checks whether the email is already in use
  * and creates the account through static view-model calls, closing the modal on success. The
- * page's IsBusy flag blocks re-entry while an attempt runs, and each path that set it resets it
- * together with the busy indicator. Validation returns the collected messages as one string, so an
+ * page's IsBusy flag blocks re-entry and dismissal while an attempt runs. Each path that set it
+ * resets it and the busy indicator. Validation returns the collected messages as one string, so an
  * empty string means the form passed.
  */
 using Dorrimex.Maui.Helpers;
@@ -130,14 +130,14 @@
                                 var result = await ViewModels.NewAccountViewModel.CreateAccount(EntryEmail.Text, EntryName.Text, EntryCompany.Text, EntryPassword.Text);
                                 if (result)
                                 {
+                                    BusyIndicator1.IsRunning = false;
+
+                                    await DisplayAlert(AppResources.AppName, AppResources.NewAccountSuccess, AppResources.OK);
+
+                                    // IsBusy stays set through the alert and the modal pop, so
+                                    // Cancel cannot pop a second time while the page closes.
+                                    await Navigation.PopModalAsync();
                                     IsBusy = false;
-                                    BusyIndicator1.IsRunning = false;
-
-                                    await DisplayAlert(AppResources.AppName, AppResources.NewAccountSuccess, AppResources.OK);
-
-                                    // The flags are reset before the alert and the modal pop, so
-                                    // they are already cleared when the page is dismissed.
-                                    await Navigation.PopModalAsync();
                                 }
                                 else
                                 {
@@ -182,10 +182,21 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the back press as handled, so the page stays open while busy.
+            return IsBusy || base.OnBackButtonPressed();
+        }
+
         private async void TapCancel_Tapped(object sender, TappedEventArgs e)
         {
-            // Cancel does not check IsBusy, so the modal can also be dismissed while an attempt is
-            // still running.
+            // A running attempt cannot be taken back and closes the modal itself on success, so
+            // Cancel is ignored until it has finished.
+            if (IsBusy)
+            {
+                return;
+            }
+
             await Navigation.PopModalAsync();
         }
     }
